The Android back button and the panel close buttons do not respect what is on screen. Holding back fires the exit prompt every frame, replaying the click sound. Back always opens the exit prompt, even over the shop, the pause menu or another open panel. Dismissing the exit prompt always restarts the level, even when the main menu, game-over or win panel is still showing. Closing the shop opened from the main menu does the same. Back should close whatever is on top, and play should resume only once nothing is covering the level any more.

Today Update polls Input.GetKey(KeyCode.Escape) on Android and calls showExitPanel. GetKey is true on every frame the key is held. A single long press therefore calls showExitPanel many times. Each call plays SoundType.ButtonPressed, runs pauseGame and sets ExitPanel active again. The visible result is a buzzing click sound. It is also the only thing the back button can ever do: there is no way to back out of the shop, the pause panel or a panel opened through OpenPanel. The user has to find the on-screen close button.

The second problem is in how panels close. ClosePanel calls resumeGame unconditionally and then hides the panel. resumeGame re-enables the rotaterController and Animator on the level's first grandchild and the player's BoxCollider. The exit panel's close button calls ClosePanel(exit). Take back pressed while the game-over panel is showing. showExitPanel pauses and shows the exit prompt. Pressing its close button runs resumeGame. The level starts turning again and the collider is live behind a game-over panel that is still up. ShowGameOver's oneTimeOverFlag latch is already false at that point, so a second hit will not even bring the sound back. The same happens over the win panel and over the main menu. StartGame is the one place meant to start play from the menu, and it calls resumeGame itself.

CloseShop has the same flaw. OpenShop is wired to a button on the main menu. CloseShop starts with resumeGame(), so leaving the shop while the menu is still underneath re-enables the level before the player has pressed start.

Both problems come from one missing idea: the class never asks whether anything is still covering the game. Pausing is a plain on/off switch on three components. Every close path flips it back on regardless of what else is open. So I want a single check that answers "is any pausing panel still up", and every close path should go through it.

The check looks at mainMenuPanel, GameOverPanel, WinPanel, PausePanel, ExitPanel and StoreCanvas. I use activeSelf rather than activeInHierarchy deliberately. OpenShop deactivates UICanvas, and the menu and game-over panels most likely live under it. With activeInHierarchy those panels would read as closed while the store is up. activeSelf keeps them counted as open. Unity's overloaded null check is folded into the same helper, so an unassigned WinPanel simply counts as not open rather than throwing.

OpenPanel takes an arbitrary GameObject. A panel opened that way would be invisible to a fixed list. I remember the last panel opened through OpenPanel in a private field and include it in the check. ClosePanel clears the field when it closes that same panel. This keeps the feature within what the class already knows, with no panel registry or stack. A stack would be the more general answer, but nothing here opens more than one generic panel at a time, and the shop and exit flows are not opened through OpenPanel anyway.

With that check in place, ClosePanel hides the panel first and then resumes only if nothing else covers the game. The order matters: if the panel were still active during the check, it would count itself as covering and play would never resume. ResumeBtn and RewardedVideoCompleted get the same treatment. They hide GameOverPanel, reset oneTimeOverFlag and then resume through the same conditional path. In their normal case nothing else is open, so they behave as they do today. The comment in RewardedVideoCompleted saying it mirrors ResumeBtn stays true.

CloseShop drops its leading resumeGame. It restores playerObj, Levels, UICanvas and StoreCanvas as before, and only then resumes if uncovered. StoreCanvas must already be inactive at that point, or the shop would block its own close. The ads come back afterwards exactly as before. The comment in OpenShop says CloseShop reverses its steps. That is now not quite true for the resume, so I reword it to say play resumes only if no other panel is left up.

For the back button I switch to GetKeyDown, so one press produces one action. A new private handler decides what back means, in this order: close the shop if StoreCanvas is open; else dismiss the exit prompt if it is open; else close the panel last opened through OpenPanel; else close the pause panel; otherwise show the exit prompt as today. Game over, win, the main menu and plain gameplay all fall through to the exit prompt. This keeps the current behaviour for those screens, while pressing back a second time now dismisses the prompt, as Android users expect. The dismissal goes through ClosePanel, so it plays the click and obeys the resume rule.

I considered making back during gameplay open the pause panel instead of the exit prompt. pauseGameBtn also shows an interstitial, though, and back during play currently leads to the exit prompt. Changing either would go beyond what is asked, so gameplay keeps the exit prompt.

Two examples show the difference. First, back held for half a second on the game-over panel. Today showExitPanel runs on every frame of that half second, the click repeats and ExitPanel stays up. Pressing the exit panel's close button then re-enables the rotaterController, the Animator and the BoxCollider under the visible game-over panel. With the new lines, the key-down frame calls HandleBackButton once. ExitPanel is not open, so showExitPanel runs once. Pressing back again takes the ExitPanel branch into ClosePanel(ExitPanel), which hides it. GameOverPanel is still active, so IsGameplayCovered returns true and nothing is re-enabled.

Second, OpenShop from the main menu followed by CloseShop. Today the level's components come back on while mainMenuPanel is showing. Now mainMenuPanel's activeSelf is still true after UICanvas returns, so the level stays paused until StartGame. For an in-game shop visit where no other panel is up, the check returns false and play resumes exactly as it does today.

Callers can notice one difference. The exit panel's close button, wired as a lambda calling ui.ClosePanel(exit), still compiles and still hides the panel. It just no longer restarts the level while the menu, game-over, win or pause panel is up. StartGame is untouched and still resumes unconditionally, which is right because it is the explicit way out of the menu. One edge stays: a panel opened through OpenPanel under an older OpenPanel panel will only remember the newer one. That pattern is probably not used here, but it still has to be checked in the scene.

A test should pin down several things. A held Escape triggers the exit panel once. ClosePanel(ExitPanel) with GameOverPanel active leaves the BoxCollider disabled, and with no other panel active re-enables it. CloseShop with mainMenuPanel active leaves the rotaterController disabled. Back with PausePanel open closes it and resumes. Back with StoreCanvas open calls CloseShop rather than showing the exit panel.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Drives the menu, game-over, win, exit, pause and shop panels. "Paused" here means the level's
 /// rotaterController and Animator and the player's BoxCollider are disabled; Time.timeScale is left
-/// alone.
+/// alone. Closing a panel resumes play only when no other pausing panel is still up, and the
+/// Android back button closes the topmost closable panel before it offers to quit.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -60,6 +61,10 @@
 
     public static int gameOverCounter = 0;
 
+    // Panel last opened through OpenPanel. Kept so the back button can close it, and so closing
+    // another panel does not resume the game underneath it.
+    private GameObject lastOpenedPanel;
+
     [SerializeField]
     private string ShareMessage;
 
@@ -105,8 +110,36 @@
 
     void Update()
     {
-        // On Android the back button arrives as Escape.
-        if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))
+        // On Android the back button arrives as Escape. GetKeyDown reacts once per press, so
+        // holding the button does not repeat the action every frame.
+        if (Application.platform == RuntimePlatform.Android && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackButton();
+        }
+    }
+
+    // Back closes whatever sits on top, as its on-screen close button would. Only when nothing
+    // closable is open does it ask to quit, so game over, win, the main menu and plain gameplay
+    // still lead to the exit panel.
+    private void HandleBackButton()
+    {
+        if (IsPanelOpen(StoreCanvas))
+        {
+            CloseShop();
+        }
+        else if (IsPanelOpen(ExitPanel))
+        {
+            ClosePanel(ExitPanel);
+        }
+        else if (IsPanelOpen(lastOpenedPanel))
+        {
+            ClosePanel(lastOpenedPanel);
+        }
+        else if (IsPanelOpen(PausePanel))
+        {
+            ClosePanel(PausePanel);
+        }
+        else
         {
             showExitPanel();
         }
@@ -198,14 +231,21 @@
 
         pauseGame();
         panel.SetActive(true);
+        lastOpenedPanel = panel;
     }
     public void ClosePanel(GameObject panel)
     {
 
         GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed);
 
-        resumeGame();
+        // Hide first, so the panel being closed does not count as covering the game.
         panel.SetActive(false);
+        if (panel == lastOpenedPanel)
+        {
+            lastOpenedPanel = null;
+        }
+        // Closing the exit panel over the main menu, game-over or win panel leaves play paused.
+        resumeGameIfUncovered();
     }
 
     public void RestartGame()
@@ -236,9 +276,9 @@
         GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed);
 
         oneTimeOverFlag = true;
-        resumeGame();
 
         GameOverPanel.SetActive(false);
+        resumeGameIfUncovered();
     }
 
     //pause =========================================================
@@ -273,6 +313,35 @@
         playerObj.GetComponent<BoxCollider>().enabled = true;
     }
 
+    // Unity's null check also catches destroyed objects. activeSelf is used rather than
+    // activeInHierarchy because the shop hides UICanvas, and the panels under it still count as
+    // open while the store is showing.
+    private bool IsPanelOpen(GameObject panel)
+    {
+        return panel != null && panel.activeSelf;
+    }
+
+    // True while any panel that pauses the game is still up.
+    private bool IsGameplayCovered()
+    {
+        return IsPanelOpen(mainMenuPanel)
+            || IsPanelOpen(GameOverPanel)
+            || IsPanelOpen(WinPanel)
+            || IsPanelOpen(PausePanel)
+            || IsPanelOpen(ExitPanel)
+            || IsPanelOpen(lastOpenedPanel)
+            || IsPanelOpen(StoreCanvas);
+    }
+
+    // Closing one panel resumes play only when it was the last one covering the level.
+    private void resumeGameIfUncovered()
+    {
+        if (!IsGameplayCovered())
+        {
+            resumeGame();
+        }
+    }
+
     // Shop Work========================================================
     public void OpenShop()
     {
@@ -283,8 +352,8 @@
 
         pauseGame();
 
-        // The store canvas replaces the game view. CloseShop reverses these steps and brings back
-        // the ads hidden above.
+        // The store canvas replaces the game view. CloseShop reverses these steps, resuming play
+        // only if no other panel is left up, and brings back the ads hidden above.
         playerObj.SetActive(false);
         Levels.SetActive(false);
 
@@ -302,13 +371,15 @@
     {
         GDK_SFXController.Instance.PlaySingleSFX(SoundType.ButtonPressed);
 
-        resumeGame();
-
         playerObj.SetActive(true);
         Levels.SetActive(true);
 
         UICanvas.SetActive(true);
         StoreCanvas.SetActive(false);
+
+        // The shop can be opened from the main menu, so the level resumes only if nothing else
+        // still covers it.
+        resumeGameIfUncovered();
 
         AdsManager.ShowBanner((int)BannerType.BOTTOM_CENTER);
         AdsManager.ShowRavenNativeAd();
@@ -431,7 +502,7 @@
         GameOverPanel.SetActive(false);
 
         oneTimeOverFlag = true;
-        resumeGame();
+        resumeGameIfUncovered();
     }
     
      private void ButtonPressed()
